When a saved shopping trip cannot be continued while the progress dialog is in use, the shopper is offered a retry every time, however often it has failed. Someone whose basket never comes back just goes round in circles. After three failures in a row, stop offering a retry and take them to store selection, as silent recovery already does. A newly started resume should get all its attempts again.

OnBasketContinueFailed has two outcomes today. When _appIsRecovered is true it executes GoToSetStoreScreenCommand, so the shopper lands somewhere useful. Otherwise it shows an alert whose retry action unregisters the handlers and calls TriggerResumeShoppingTrip again. Nothing in that loop remembers earlier failures, so the tenth failure is treated exactly like the first. If the saved basket cannot be continued at all, retrying never leads anywhere new, although the store selection exit sits a few lines above in the same handler.

I want a count of failures and a limit of three. The awkward part is that the retry goes through the same public method as a fresh resume, so resetting the count there would wipe it on each retry, and never resetting it would let old failures eat into a later trip's attempts. I therefore split the two: TriggerResumeShoppingTrip keeps its signature and default, clears the count and hands over to a private StartResumeAttempt holding the present body, and the retry action calls StartResumeAttempt(true) directly. True is what the default argument gives the retry now, so it still runs with the dialog. Clearing the count only on success would be smaller, but a shopper who backs out of the alert and resumes later would start with failures already counted.

Take three failures in a row with the dialog. Under the present lines each one produces the alert, and so would a fourth. Under the new ones the count goes to 1 and then 2, both below MaxFailedResumeAttempts, so the alert appears twice as before. The third failure makes it 3, and the handler dismisses the progress popup and opens store selection once that popup's transition has completed. With _appIsRecovered true, the first branch is taken before the count is touched, so a silent failure still goes straight to store selection.

The progress popup is on screen when the limit is reached, so navigating at once could leave it lying over the store screen. Hanging the navigation on popupTransitionCompletedAction avoids that, on the assumption that the messenger's subscriber invokes the action after a dismissal; that should be confirmed on a device. MobileUIFlowService registers a flow from this class, and since the store command is already executed from this handler, it probably needs no new wiring. The comment in the retry action names TriggerResumeShoppingTrip and its default argument, which stops being accurate, so it has to be reworded as well.

A test should pin that the first and second failures publish the alert, and that the third publishes a dismissal without an alert and executes GoToSetStoreScreenCommand only when the transition action runs. It should also fail twice, call TriggerResumeShoppingTrip afresh, and check that the next failure offers a retry again. A last case with shouldShowProgressDialog false should show store selection on the very first failure.

@@ -24,11 +24,28 @@
         /// </summary>
         private bool _appIsRecovered = false;
 
+        /// <summary>
+        /// Number of failures with the progress dialog after which no further retry is offered.
+        /// </summary>
+        private const int MaxFailedResumeAttempts = 3;
+
+        /// <summary>
+        /// Failures with the progress dialog since the last call to TriggerResumeShoppingTrip.
+        /// </summary>
+        private int _failedResumeAttempts = 0;
+
         public MobileSharedPrefsResumeTripService(
             ISharedPreferencesService sharedPreferencesService, ILogService logService,
             IMvxMessenger notificationService, IUIFlowService uiFlowService) : base(sharedPreferencesService, logService, notificationService, uiFlowService) { }
 
         public void TriggerResumeShoppingTrip(bool shouldShowProgressDialog = true)
+        {
+            // Retries call StartResumeAttempt directly, so only a new resume clears the count.
+            _failedResumeAttempts = 0;
+            StartResumeAttempt(shouldShowProgressDialog);
+        }
+
+        private void StartResumeAttempt(bool shouldShowProgressDialog)
         {
             // A pending rescan takes priority; in that case the basket is not continued and no
             // handlers are registered.
@@ -79,6 +96,19 @@
                 this.LogService.LogWriter(this.Tag, this.GetType().Name + "::OnBasketContinueFailed: Navigate to SetStore screen!");
                 base.GoToSetStoreScreenCommand.Execute();
             }
+            else if (++_failedResumeAttempts >= MaxFailedResumeAttempts)
+            {
+                // Another retry is unlikely to help, so the popup is dismissed and the shopper
+                // continues from the store selection screen.
+                NotificationService.Publish(new DismissProgressPopupMessage(
+                    sender: this,
+                    eventArgs: new DisplayAlertPopupEventArgs(
+                        popupTransitionCompletedAction: () =>
+                        {
+                            this.LogService.LogWriter(this.Tag, "OnBasketContinueFailed: No retries left, navigate to SetStore screen");
+                            base.GoToSetStoreScreenCommand.Execute();
+                        })));
+            }
             else
             {
                 // The progress popup is dismissed first so it does not stay up behind the error
@@ -95,11 +125,10 @@
                             () =>
                             {
                                 // Removing the handlers first keeps the re-registration in
-                                // TriggerResumeShoppingTrip to one subscription each. The retry
-                                // runs with the progress dialog because the default argument is
-                                // true.
+                                // StartResumeAttempt to one subscription each. The retry runs
+                                // with the progress dialog and keeps the count of failures.
                                 UnregisterBasketStartEvents();
-                                TriggerResumeShoppingTrip();
+                                StartResumeAttempt(true);
                             },
                             null),
                         null));
